The yes/no dialogs come in two looks, normal and wide, and `createYesNoObject2` can also place a dialog in the second layout. The two choices cannot be combined: only the string version of `createYesNoObject` lets a caller pick the look, so a second-layout dialog always gets the normal one.

Let callers of `createYesNoObject2` also pass the same type value, right after the move type and before the texts. Existing calls must behave as they do now. Calling `init()` again on a dialog created with move type 1 should return it to that layout's own starting position, not the default one's.

Two independent settings shape a yes/no dialog. `m_moveType` picks the layout and the direction of the offset, and `m_drawType` picks the sprite sequences, panel 1 with effect 7 when it is 0 and panel 9 with effect 12 otherwise. The comment on `m_drawType` says only the string overload of `createYesNoObject` assigns it, and the summary of `createYesNoObject2` says the value stays 0 there. So move type 1 together with the wide look cannot be requested, although nothing about the two fields makes them exclusive.

The obstacle to combining them neatly is the starting position. `init()` knows only the default layout: it sets `m_base` to 220 and puts every button at 146 + 249 + 220, which is 615. `createYesNoObject2` then repairs this after the fact for move type 1, with 300 and 145 - 300, which is -155. Any second factory for that layout would have to carry the same repair block, and forgetting it would leave the dialog starting in the wrong place and would miss the entry sound check at 300 that the comment there mentions.

I therefore make `init()` responsible for the start of both layouts. With `m_moveType` equal to 1 it takes 300 and the subtracting formula; for anything else it takes 220 and the adding one. The existing factory sets its move type before it calls `init()`, so the result for move type 1 is still 300 and -155, and for move type 0 still 220 and 615. The repair block then has no work left and can go. I keep the comparison as equality with 1, because that is what the block tests today; a stray value such as 2 continues to start from 220.

For the option itself I want an overload and not an extra parameter on the existing method. The current signature ends in a `params` array, so a new byte placed before it would break any caller that passes the texts by position after the move type. With a separate overload taking two bytes, a call that has a move type followed by texts still binds to the old method, since a string data object cannot convert to a byte. A call with two bytes, which does not compile today, binds to the new one. Both `moveType` and `type` are required there, so the shorter calls cannot become ambiguous.

Inside the overload I reuse the string version of `createYesNoObject` instead of copying the button setup a further time. That version already takes the type and is where `m_drawType` gets assigned, so the wide buttons and their sequences stay defined in one place. It also builds its own texts from strings, so I hand it empty ones and then replace `Text` with the caller's array. The other dialogs that go through it, such as the one `openYesNoDialog` opens, are not touched by this.

Order matters in that overload. The string version finishes with the dialog in the default starting position because no move type is set yet, so I assign `m_moveType` and only then run `init()` once more. For move type 1 and type 1 the buttons go from 615 to -155 before the caller ever sees the object, while the wide look stays selected. For move type 0 the second run simply repeats 615.

One effect reaches beyond the factories. `init()` is public, so code that calls it again on a move type 1 dialog gets 220 and 615 today, which is the other layout's start, and the slide would then set off from the wrong place. Afterwards it gets 300 and -155. I consider that a correction, though it is still worth checking whether anyone probably depends on re-initialising such a dialog. The summary on `init()` and the note on `m_drawType` both need rewording to match.

A test should pin the button `Pos.y` right after creation: 615 for move type 0 and -155 for move type 1, through both forms of `createYesNoObject2`, and the same values after another `init()`. It should also check that `Text` is the very array the caller passed, and that the button widths with type 1 match those the string version gives for that type. The combined look needs a check on screen, because the wide panel in the second layout has probably never been displayed.

@@ -64,7 +64,8 @@
     int m_mode;
     /// <summary>
     /// Chooses between two sprite sequence sets (panel 1 / effect 7 when 0, panel 9 / effect 12
-    /// otherwise); only the string overload of createYesNoObject assigns it.
+    /// otherwise). Only the string overload of createYesNoObject assigns it; createYesNoObject2
+    /// goes through that overload when it is given a type.
     /// </summary>
     byte m_drawType;
 
@@ -81,18 +82,26 @@
 	public static SpriteAnimeObject m_globalAnim = new SpriteAnimeObject();
 
 	/// <summary>
-	/// Puts the dialog at the fully-out offset for moveType 0; positions here carry no camera
-	/// offset, which main() adds on its first call. createYesNoObject2 overrides this for moveType
-	/// 1.
+	/// Puts the dialog at the fully-out offset of its layout, 300 for moveType 1 and 220 otherwise;
+	/// positions here carry no camera offset, which main() adds on its first call. m_moveType must
+	/// be set before this runs.
 	/// </summary>
 	public virtual void init()
 	{
-		m_base = 220.0f;
+		// These exact values also let the entry sound checks in main() match.
+		m_base = (m_moveType == 1) ? 300.0f : 220.0f;
 		m_endProcess = false;
 
 		for (int i = 0; i < m_buttons.Length; i++)
 		{
-			m_buttons[i].Pos.y = 146.0f + 249.0f +m_base;
+			if (m_moveType == 1)
+			{
+				m_buttons[i].Pos.y = 145.0f - m_base;
+			}
+			else
+			{
+				m_buttons[i].Pos.y = 146.0f + 249.0f + m_base;
+			}
 		}
 	}
 
@@ -820,18 +829,22 @@
         cautionObj.init();
         cautionObj.update();
 
-        // init() always starts at 220, so moveType 1 restarts the slide from 300, which also lets
-        // the entry sound check at 300 match.
-        if (cautionObj.m_moveType == 1)
-        {
-            cautionObj.m_base = 300.0f;
-            cautionObj.m_endProcess = false;
-
-            for (int i = 0; i < cautionObj.m_buttons.Length; i++)
-            {
-                cautionObj.m_buttons[i].Pos.y = 145.0f - cautionObj.m_base;
-            }
-        }
+        return cautionObj;
+    }
+    /// <summary>
+    /// Variant that also chooses the look: type has the same meaning as in the string overload of
+    /// createYesNoObject, and moveType chooses the layout.
+    /// </summary>
+    public static CautionObject createYesNoObject2(Callback yes, Callback no, byte moveType, byte type, params ValteRioFontSystem.ValteRioStringData[] text)
+    {
+        // The string overload sets up the buttons and m_drawType for type; its own texts are
+        // replaced by the caller's.
+        CautionObject cautionObj = CautionObject.createYesNoObject(string.Empty, yes, no, string.Empty, type);
+        cautionObj.Text = text;
+        cautionObj.m_moveType = moveType;
+
+        // Run again because the starting offset depends on m_moveType.
+        cautionObj.init();
 
         return cautionObj;
     }
